Code that builds a subjects screen cannot find out which columns can be sorted, filtered or searched. The three sets are not the same: some columns that sort and filter are refused for searching. Today the only way to learn this is to look a name up and catch a plain Exception, or to keep a separate hand-written list that can drift. Callers should be able to ask what a given column name supports, and to get the names each of the three accepts, without provoking a failure. Existing lookups, their results and their error text must stay as they are.

The class translates plain column names into qualified identifiers for three purposes, and each purpose has its own ByColumnName. All three have the same shape: test the name against a private dictionary, throw if it is missing, otherwise return the stored entry. That works well for a caller who already knows the name is good. It gives nothing to a caller who wants to know whether it is good.

The gap matters because the three dictionaries do not agree. The comment on the Search lookup says it plainly: only 8 names resolve there, and Id, UiLanguageId and DataLanguageId, which Sort and FilterColumn accept, throw instead. So a name being known to Sort or FilterColumn says nothing certain about Search. A screen that offers a search box for every sortable column would offer three that fail.

Since the dictionaries are private, a caller has two ways out today. It can call ByColumnName and catch, but what is thrown is a bare Exception, so the catch has to be just as broad and would swallow unrelated faults too. Or it can copy the list of names into its own code, and that copy goes stale as soon as a column is added here. Neither is something I want callers to depend on.

The facts needed are already in this class, so the answer belongs here. I give each of the three nested classes two small members. HasColumn says whether a name resolves, and ColumnNames returns the names that do. Both read the same dictionary that ByColumnName reads, so there is no second list to maintain and no chance that the answer and the lookup disagree.

On top of that I add UsagesOf on the outer class, which takes one name and reports all three answers together. A grid deciding what to put in a column header wants exactly that: may this column be sorted, may it be filtered, may it be searched. Asking three separate classes for it is possible, but every caller would then write the same three conditions. The result is a flags enum, ColumnUsages, because the answers combine freely and None is a natural value for a name that nothing accepts.

Take "UiLanguageId" as an input. Under the present lines, Search.ByColumnName("UiLanguageId") throws with the message "Specified column name 'UiLanguageId' does not exist in sps stored procedure", and that is how the caller learns it is not searchable. Under the new lines that call still throws the same text, but Search.HasColumn("UiLanguageId") returns false beforehand, and UsagesOf("UiLanguageId") returns Sort combined with Filter.

Now take "Title", the unknown name the comment in Sort uses as its example. Sort.ByColumnName("Title") throws today and goes on throwing the same message. UsagesOf("Title") returns None without any exception. A name such as "DisplayName", which has an entry in all three dictionaries, gives Sort, Filter and Search together.

I considered having ByColumnName return null for an unknown name, which would also let a caller probe without catching. That changes what existing callers get: a mistyped name would no longer fail at the lookup but somewhere later, when the null is used. The throw is useful where the name is supposed to be right, so I leave it alone and put the question in a separate member.

Making the dictionaries public would be the shortest route, but it would hand out the live tables. Any caller could then add or remove an entry and change lookups for the whole process. ColumnNames therefore builds a fresh list from the keys on each read. The caller may sort it or trim it for display without touching anything here. It costs a small allocation per read, which is nothing for a handful of names, and the column properties in Sort and Search already create a new object on every read.

One limit of that list deserves stating in its comment: the order. A Dictionary does not promise the order in which its keys come out, even though it usually matches the order of the initializer. I do not want a screen to rely on that, so the comment in Sort says that no order is promised. A caller that shows the names to a person will probably want them translated and ordered its own way in any case.

Matching stays exact. HasColumn uses ContainsKey on the same dictionary, so "name" in lower case is not "Name", and UsagesOf("name") gives None. Being more lenient in the question than in the lookup would be worse than useless, because it would promise a column that ByColumnName then refuses. A null name behaves as it does now as well: ContainsKey throws ArgumentNullException, and HasColumn and UsagesOf let that through. A null is a caller's mistake and not an unknown column, so I do not turn it into None.

I also let ByColumnName ask HasColumn in place of testing the dictionary directly. The condition is the same, so the results and the thrown text do not move, and the rule for what counts as a known name then stands in one place per class. The data contract is unaffected too: members of this class take part through the MessageBodyMember and DataMember attributes, as DataLanguageId does, and the new members are static and carry neither. The class of the same name on the LMS side also derives from SPSBase and has its own declaration, so nothing here reaches it. Whether it should get the same members is a separate question.

The comments on the dictionaries need a little more said. A property that is missing from a list was already invisible to ByColumnName, and now it is also missing from ColumnNames and from UsagesOf. That failure is quieter than an exception, since a screen would simply not offer the column, so whoever adds a column should read it right where the entry goes. I extend the note in Sort and the one in Search, and the description at the top of the file gets a sentence on the new members.

A test should pin down the agreement more than the individual names. For each of the three classes, every entry of ColumnNames should pass HasColumn and resolve through ByColumnName without throwing. Beyond that, UsagesOf should give Sort and Filter but not Search for Id, UiLanguageId and DataLanguageId, all three for DisplayName, and None for "Title" and for "name". It is also worth clearing a list obtained from ColumnNames and checking that the next read and the lookups are unharmed, and checking that the message for an unknown name is still the present one, letter for letter.

@@ -4,7 +4,8 @@
  * DataLanguageId, a non-nullable Int32 added to what SPSBase carries. Nested Sort, FilterColumn
  * and Search classes each pair per-column properties with a private dictionary filled from those
  * properties during type initialization. Their ByColumnName methods return the stored entry or
- * throw a plain Exception for a name the dictionary does not list.
+ * throw a plain Exception for a name the dictionary does not list. HasColumn and ColumnNames read
+ * the same dictionaries, and UsagesOf combines the three answers for one name.
  */
 namespace Gradient.QUATAVIO.SPS.QUATAVIO
 {
@@ -56,6 +57,45 @@
         [MessageBodyMember, DataMember]
         public Int32 DataLanguageId { get; set; }
 
+        #region ReadSubjectsSPSInfo.ColumnUsages
+        /// <summary>
+        /// What a Subject column can be used for. The values combine.
+        /// </summary>
+        [Flags]
+        public enum ColumnUsages
+        {
+            None = 0,
+            Sort = 1,
+            Filter = 2,
+            Search = 4
+        }
+
+        /// <summary>
+        /// Tells which of Sort, FilterColumn and Search accept the name; for example,
+        /// "UiLanguageId" gives Sort | Filter. An unknown name gives None, a null name throws.
+        /// </summary>
+        public static ColumnUsages UsagesOf(string columnname)
+        {
+            ColumnUsages usages = ColumnUsages.None;
+            if (Sort.HasColumn(columnname))
+            {
+                usages |= ColumnUsages.Sort;
+            }
+
+            if (FilterColumn.HasColumn(columnname))
+            {
+                usages |= ColumnUsages.Filter;
+            }
+
+            if (Search.HasColumn(columnname))
+            {
+                usages |= ColumnUsages.Search;
+            }
+
+            return usages;
+        }
+        #endregion
+
         #region ReadSubjectsSPSInfo.Sort
         /// <summary>
         /// Class SPS.Sort for Subject
@@ -70,7 +110,7 @@
             public static SortColumn ByColumnName(string columnname)
             {
                 SortColumn existing = null;
-                if (!SortColumnDict.ContainsKey(columnname))
+                if (!HasColumn(columnname))
                 {
                     // An unknown name such as "Title" throws Exception with the message "Specified
                     // column name 'Title' does not exist in sps stored procedure".
@@ -83,6 +123,25 @@
                 return existing;
             }
 
+            /// <summary>
+            /// True when ByColumnName resolves the name, with the same exact matching.
+            /// </summary>
+            public static bool HasColumn(string columnname)
+            {
+                return SortColumnDict.ContainsKey(columnname);
+            }
+
+            /// <summary>
+            /// The names ByColumnName resolves, as a new list on each read. No order is promised.
+            /// </summary>
+            public static List<string> ColumnNames
+            {
+                get
+                {
+                    return new List<string>(SortColumnDict.Keys);
+                }
+            }
+
             public static SortColumn Id
             {
                 get
@@ -177,7 +236,8 @@
 
             /// <summary>
             /// Keys mirror the property names. A duplicate key would make type initialization of
-            /// Sort fail, and a property left out of this list cannot be found by ByColumnName.
+            /// Sort fail, and a property left out of this list cannot be found by ByColumnName and
+            /// is missing from ColumnNames and UsagesOf.
             /// </summary>
             private static Dictionary<string, SortColumn> SortColumnDict = new Dictionary<string, SortColumn>
                        {
@@ -209,13 +269,32 @@
             public static string ByColumnName(string columnname)
             {
                 string existing = null;
-                if (!FilterColumnDict.ContainsKey(columnname))
+                if (!HasColumn(columnname))
                 {
                     throw new Exception("Specified column name '" + columnname + "' does not exist in sps stored procedure");
                 }
 
                 existing = FilterColumnDict[columnname];
                 return existing;
+            }
+
+            /// <summary>
+            /// True when ByColumnName resolves the name, with the same exact matching.
+            /// </summary>
+            public static bool HasColumn(string columnname)
+            {
+                return FilterColumnDict.ContainsKey(columnname);
+            }
+
+            /// <summary>
+            /// The plain names, not the [lv] identifiers, as a new list on each read.
+            /// </summary>
+            public static List<string> ColumnNames
+            {
+                get
+                {
+                    return new List<string>(FilterColumnDict.Keys);
+                }
             }
 
             /// <summary>
@@ -338,18 +417,37 @@
         {
             /// <summary>
             /// Only 8 names resolve here. Id, UiLanguageId and DataLanguageId, which Sort and
-            /// FilterColumn accept, throw the plain Exception instead.
+            /// FilterColumn accept, throw the plain Exception instead. HasColumn tells beforehand.
             /// </summary>
             public static SearchColumn ByColumnName(string columnname)
             {
                 SearchColumn existing = null;
-                if (!SearchColumnDict.ContainsKey(columnname))
+                if (!HasColumn(columnname))
                 {
                     throw new Exception("Specified column name '" + columnname + "' does not exist in sps stored procedure");
                 }
 
                 existing = SearchColumnDict[columnname];
                 return existing;
+            }
+
+            /// <summary>
+            /// True when ByColumnName resolves the name, with the same exact matching.
+            /// </summary>
+            public static bool HasColumn(string columnname)
+            {
+                return SearchColumnDict.ContainsKey(columnname);
+            }
+
+            /// <summary>
+            /// The searchable names only, as a new list on each read.
+            /// </summary>
+            public static List<string> ColumnNames
+            {
+                get
+                {
+                    return new List<string>(SearchColumnDict.Keys);
+                }
             }
 
             /// <summary>
@@ -425,7 +523,7 @@
             /// <summary>
             /// Built once at type initialization from the Search properties. Adding a searchable
             /// column needs both a property and an entry here with a unique key, or lookups through
-            /// ByColumnName cannot find it.
+            /// ByColumnName cannot find it, and ColumnNames and UsagesOf leave it out.
             /// </summary>
             private static Dictionary<string, SearchColumn> SearchColumnDict = new Dictionary<string, SearchColumn>
                        {
